The driving tests promise more than they check. The first test says the car goes forward, backs up and turns at one speed whatever the frame rate. Only forward driving is ever run at a second frame rate. Backing up and turning are only run in 1/30 s frames. Turning with the stick pushed fully sideways is never checked to leave the car in place.

"Pushes it once" is only shown for a single move. Nothing checks a second move. The camera-orbit drag is never checked to leave the car alone.

These tests should hold the game to each of those claims.

The first fact drives level 1 forward in 1/30 s frames through "wait 1", then runs sixty more frames of 1/60 s through a hand-written loop over Host.Frame. The comment works out that 3 units after the first second and 6 after the second make 3 units a second at either rate. After that, every step goes through Play.Then with "wait", which by that same comment means 1/30 s frames. So "hold 300 700", "wait 2" only shows that backing up covers 6 units in sixty 1/30 s frames. "hold 200 600", "wait 1" only shows 15 degrees in thirty 1/30 s frames.

Suppose the game scaled backing speed or turn rate by frames rather than by seconds. The test would still pass, even though its name says "at any frame rate". That gap is the real weakness here. The fix is to give backing and turning the same split second the forward part already has.

For backing, I shorten the 2 s wait to 1 s and expect z at 3. I then run sixty 1/60 s frames and expect 0, which is where the old 2 s wait ended.

For turning, "hold 200 600" still waits one 1/30-based second to 345. Sixty 1/60 s frames should then bring it to 330. Because of that extra 15 degrees, the swing right with "hold 400 600" needs 3 s instead of 2 to land on the same 15. So the comment about turning right "over 2 s" has to be mended too.

Everything after that is unchanged. "hold 400 700", "wait 1" backs round from 15 to 0, and "hold 200 700", "wait 1" brings it to 15, as before.

While the stick is fully sideways, the comment says the car turns, but nothing checks that it stays put. "hold 200 600" maps to the left edge of the zone at its vertical centre. So the forward part should be zero, and both z and x should still be 0 after the 1/60 s frames. I assert that.

Sixty 1/60 s frames are now needed in three places. Rather than copy the for loop three times, I put it in one small private static helper inside the test class. It takes a frame count and leaves whatever is held in place. The existing forward check uses it too, so all three read the same way.

I considered giving Play.Then a frame-rate argument instead. That belongs to the test host, though, not to this class, and the direct Host.Frame call is already how the file steps at another rate.

The ball fact is named "pushes it once", yet it only covers the first move after "hit Sphere car work". Its comment says the stub's AddForce adds force times 0.02, so a single push of 40 gives 0.8 along z. If the collision flag were never cleared, a second move would push again.

So I centre the stick and push forward again with "hold 300 600", "hold 300 500", "wait 1", without another hit. Then I expect the ball's velocity z to still be 0.8, and the output of that Play.Then to contain no "log Reset". This rests on the stub rigidbody keeping its velocity between frames. That is probably so, since the test already reads a plain sum of AddForce calls from it.

The camera fact drags from "hold 50 750" to "hold 60 750". Under the header's mapping, that press starts well outside the stick zone of 200-400 by 100-300. The third fact already shows that a press starting outside the zone reads zero even when it moves in. So the orbit drag should leave the stick at (0, 0), and the car at z 0 with no turn.

I read the stick the same way the third fact does, through GameObject.Find("stick") and GetComponent<Joystick>. I read the car through Play.Find("car work"). These checks make sure the orbit control cannot leak into driving.

As examples, a game that moves the car by a fixed amount per frame reaches 3 after "hold 300 700", "wait 1". After sixty 1/60 s frames it would then sit at -3, not 0, so the new check fails where the old 2 s wait passed. A game that turns 0.5 degrees per frame gives 345 after thirty frames but 315 after sixty more, not 330.

A correct game gives 3 then 0 when backing. It gives 345 then 330 when turning, and then 15 after three seconds right. No existing assertion is removed or loosened; the 2 s backing wait becomes 1 s plus sixty 1/60 s frames, still ending at 0. The only cost is about three seconds of extra simulated time, two in the first fact and one in the ball fact.

@@ -8,6 +8,15 @@
 
 public class DriveTests
 {
+    // Steps the game by the given number of 1/60 s frames, keeping whatever is held.
+    private static void SixtiethsOfASecond(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame(1f / 60);
+        }
+    }
+
     [Fact]
     public void StickDrivesForwardBackTurnsAndBacksRoundAtOneSpeedAtAnyFrameRate()
     {
@@ -16,20 +25,25 @@
         Assert.Equal(0, car.position.z, 4);
         Play.Then("wait 1");
         Assert.Equal(3, car.position.z, 3);
-        for (int i = 0; i < 60; i++)
-        {
-            Host.Frame(1f / 60);
-        }
+        SixtiethsOfASecond(60);
         // 3 units after thirty 1/30 s frames and 6 after sixty more at 1/60 s make 3 units a
         // second at either frame rate.
         Assert.Equal(6, car.position.z, 3);
-        Play.Then("hold 300 700", "wait 2");
+        Play.Then("hold 300 700", "wait 1");
+        Assert.Equal(3, car.position.z, 3);
+        // Backing up covers the same 3 units a second in 1/60 s frames as in 1/30 s ones.
+        SixtiethsOfASecond(60);
         Assert.Equal(0, car.position.z, 3);
         Play.Then("hold 200 600", "wait 1");
-        // Full stick sideways turns 15 degrees a second: left to 345, then right over 2 s to 15;
+        // Full stick sideways turns 15 degrees a second without moving the car: left to 345 in
+        // thirty 1/30 s frames and on to 330 in sixty 1/60 s frames, then right over 3 s to 15;
         // when backing up, each side turns the other way.
         Assert.Equal(345, car.eulerAngles.y, 2);
-        Play.Then("hold 400 600", "wait 2");
+        SixtiethsOfASecond(60);
+        Assert.Equal(330, car.eulerAngles.y, 2);
+        Assert.Equal(0, car.position.z, 3);
+        Assert.Equal(0, car.position.x, 3);
+        Play.Then("hold 400 600", "wait 3");
         Assert.Equal(15, car.eulerAngles.y, 2);
         Play.Then("hold 400 700", "wait 1");
         Assert.Equal(0, car.eulerAngles.y, 2);
@@ -46,6 +60,10 @@
         // This is a force of 40 along z in all, since the stub's AddForce adds force times 0.02.
         Assert.Equal(0.8, Play.Find("Sphere").rigidbody.velocity.z, 4);
         Assert.Equal(1, Play.Count(said, "log Reset"));
+        // Centring the stick and driving on again without a second touch gives no second push.
+        said = Play.Then("hold 300 600", "hold 300 500", "wait 1");
+        Assert.Equal(0.8, Play.Find("Sphere").rigidbody.velocity.z, 4);
+        Assert.Equal(0, Play.Count(said, "log Reset"));
     }
 
     [Fact]
@@ -81,5 +99,12 @@
         // origin, 12 units away.
         Assert.Equal(-10.392, camera.position.x, 2);
         Assert.Equal(-6, camera.position.z, 2);
+        // The drag starts outside the stick zone, so it neither reads on the stick nor drives or
+        // turns the car.
+        Joystick stick = GameObject.Find("stick").GetComponent<Joystick>();
+        Assert.Equal((0f, 0f), (stick.position.x, stick.position.y));
+        Transform car = Play.Find("car work");
+        Assert.Equal(0, car.position.z, 4);
+        Assert.Equal(0, car.eulerAngles.y, 2);
     }
 }
